When an air system is updated in the project index and one of its components cannot be read, the index is left half updated. The summary entry already carries the new values, the old dependency links are gone, and only some of the new ones exist. Schedules, towers or boilers that the system still uses can then look unreferenced. A failed read should leave the system's entry and links as they were and still surface the same error. Successful updates should give the same result as today.

An update runs in two halves today. UpdateIndexedData builds an AirSystemIndexItem and hands it to index.UpdateItem straight away. UpdateDependencies then calls RemoveAllDependenciesOf for the system and adds five links. The references for four of those links come from nested components: ZoneComponents, OutdoorVent and WCVPACSystem. Each one is read only as the argument of its own AddDependency call, so these reads happen after the entry has been written and the old links have been dropped.

That ordering is the cause of the problem. If any of those reads throws, the exception leaves the method with the index in a state that matches neither the old system nor the new one. Take a system with ID 12 that is indexed with space model 3, thermostat schedule 5, ventilation schedule 6, tower 2 and boiler 4. Its space model changes to 9, and at the next update OutdoorVent happens to be null. Under the present lines the entry says space model 9, all five old links are removed, links to 9 and 5 are added, and then a NullReferenceException escapes. The links to schedule 6, tower 2 and boiler 4 are lost. Anything that consults the dependencies before removing a schedule or a boiler, which is probably what they are for, would get a wrong answer.

The remedy is to separate reading from writing. I want the index item built and all five references held in locals before the first call that changes the index. In the example above the read of OutdoorVent.Schedule then fails while the entry still says space model 3 and all five old links stand. The same NullReferenceException still reaches the caller, so nothing is hidden. The index is merely out of date, and the next successful update brings it up to date.

I considered only moving the five reads to the top of UpdateDependencies. That protects the links but not the entry: it would show space model 9 while the link still pointed to 3, so the two records would contradict each other. Catching the exception and putting the old links back would need a way to read them out first, and nothing in these lines offers one. Skipping a component that cannot be read would also be wrong, because it would quietly record fewer references than the system has. So the method that builds the item should only return it, and a single method should do the remaining reads and then all the writes.

For a healthy system the outcome stays the same. With space model 9, schedules 5 and 6, tower 2 and boiler 4, both versions call UpdateItem with the same values, remove the old links, and add the five new ones in the same order. If both schedules are the same, AddDependency is still called twice with that value, as now. The one difference is that the component references are read before UpdateItem rather than after it. That matters only if writing the entry alters the air system itself, which is improbable but worth a quick check.

There is a limit to what this covers. If UpdateItem, RemoveAllDependenciesOf or AddDependency throws, the index can still end up partly written, and real protection there would belong in the index classes. A failure while the coil flags are computed is already harmless, since the item is built before UpdateItem is called. The comment at the top says that each update starts by writing the entry, so it has to describe the new order.

A test should index a system once, change its space model, make one nested component fail, and update again. It should expect the exception, the earlier entry and all five earlier links. Running it for OutdoorVent and for WCVPACSystem is useful, because today they break at different points. A second test should pin the entry and the five links after a normal update that replaces the space model, including that the old link is gone.

@@ -1,6 +1,7 @@
 /*
- * Keeps the project index in step with each air system. Each update first writes a summary entry
- * with the system's identity, classification and coil-existence flags. It then rebuilds that
+ * Keeps the project index in step with each air system. Each update first reads every value it
+ * needs, so a failed read leaves the index as it was. It then writes a summary entry with the
+ * system's identity, classification and coil-existence flags, and rebuilds that
  * system's dependency links to its space model, schedules, heat rejection equipment and boiler.
  */
 using Telvovel.eDesign.Exceptions;
@@ -20,11 +21,12 @@
         protected override void UpdateProjectIndex(AS_AirSystem sys) {
             var index = Project.Index.AirSystemIndex;
 
-            UpdateIndexedData(sys, index);
-            UpdateDependencies(sys, index);
+            // Building the item only reads from the system; the index is not touched yet.
+            var indexItem = CreateIndexItem(sys);
+            WriteToIndex(sys, indexItem, index);
         }
 
-        private void UpdateIndexedData(AS_AirSystem sys, AirSystemIndex index) {
+        private AirSystemIndexItem CreateIndexItem(AS_AirSystem sys) {
             // The coil flags are computed from the component state at this moment, so the entry
             // stays a snapshot until the next update.
             var indexItem = new AirSystemIndexItem() {
@@ -38,22 +40,32 @@
                 SpaceModelID = sys.SpaceModelID
             };
 
-            index.UpdateItem(indexItem);
+            return indexItem;
         }
 
-        private void UpdateDependencies(AS_AirSystem sys, AirSystemIndex index) {
+        private void WriteToIndex(AS_AirSystem sys, AirSystemIndexItem indexItem, AirSystemIndex index) {
             var deps = Project.Index.ProjectDependencies;
+
+            // Read every reference before the first write. If a component cannot be read, the
+            // previous entry and links then stay in place together.
+            var spaceModelID = sys.SpaceModelID;
+            var tstatSchedule = sys.ZoneComponents.TstatSchedule;
+            var ventSchedule = sys.OutdoorVent.Schedule;
+            var towerID = sys.WCVPACSystem.TowerID;
+            var boilerID = sys.WCVPACSystem.BoilerID;
+
+            index.UpdateItem(indexItem);
 
             // Removing every existing link first means a reference the system no longer holds,
             // such as a replaced space model, does not remain.
             deps.RemoveAllDependenciesOf(CategoryType.AirSystem, sys.ID);
-            deps.AddDependency(CategoryType.AirSystem, sys.ID, CategoryType.SpaceModel, sys.SpaceModelID);
+            deps.AddDependency(CategoryType.AirSystem, sys.ID, CategoryType.SpaceModel, spaceModelID);
             // Both the thermostat schedule and the ventilation schedule are recorded as schedule
             // dependencies.
-            deps.AddDependency(CategoryType.AirSystem, sys.ID, CategoryType.Schedule, sys.ZoneComponents.TstatSchedule);
-            deps.AddDependency(CategoryType.AirSystem, sys.ID, CategoryType.Schedule, sys.OutdoorVent.Schedule);
-            deps.AddDependency(CategoryType.AirSystem, sys.ID, CategoryType.HeatRejection, sys.WCVPACSystem.TowerID);
-            deps.AddDependency(CategoryType.AirSystem, sys.ID, CategoryType.Boiler, sys.WCVPACSystem.BoilerID);
+            deps.AddDependency(CategoryType.AirSystem, sys.ID, CategoryType.Schedule, tstatSchedule);
+            deps.AddDependency(CategoryType.AirSystem, sys.ID, CategoryType.Schedule, ventSchedule);
+            deps.AddDependency(CategoryType.AirSystem, sys.ID, CategoryType.HeatRejection, towerID);
+            deps.AddDependency(CategoryType.AirSystem, sys.ID, CategoryType.Boiler, boilerID);
         }
     }
 }
